The dialog tests can hang. When an action run through the While helper opens a dialog and no handler was given, nothing answers that dialog: its modal loop never ends and the test run stalls without saying which dialog appeared. The helper should close such a dialog and fail the call, naming the dialog's type.

Several dialog paths also have no test yet. Nothing covers deleting a user location, saving internet settings with the proxy switched off, or dismissing the network login without OK. The helper's own message-box recording has no test either. Those cases should be covered.

The While helper runs an action and starts a WinForms timer that ticks every 50 ms on the UI thread. Because the timer keeps ticking inside the modal loop of any dialog the action opens, each tick looks at Application.OpenForms. It skips forms that were open before the action and forms that are not yet visible. A Mono message box, recognised by its type name MessageBoxForm, has its msgbox_text read and is closed. Any other new form goes to handle, but only when handle is not null.

That last condition is the weak spot. When handle is null, a new dialog is added to seen and then ignored. If it is modal, its ShowDialog never returns and act never returns. The timer goes on ticking, but it has already marked the form as seen, so it will never look at it again. The test does not fail; it just stops. Every Click call without a handler relies on the button under test opening nothing but message boxes. Click(nl, "buttonOK"), Click(dlg, "buttonOK") and Click(about, "buttonOK") all make that assumption. So do the nested Click(f, "buttonCalc") inside the professional-form test. If any of these starts opening a confirmation or progress dialog, the suite hangs instead of reporting a failure.

The fix belongs in the same else branch. When handle is null and a non-message-box form appears, I record its type name in a new local list and close it. Closing a modal dialog ends its modal loop, so ShowDialog returns, the action continues and eventually returns. After the finally block that stops the timer, I assert that the list is empty. The failure message is "Unanswered dialogs: " followed by the names joined with commas. Assert.True with a message is already available from xunit, and string.Join comes from the standard library, so no new import is needed.

I put the check after the finally block rather than inside it on purpose. If act throws, the exception leaves the method through the finally and the new assertion never runs. The original error is not replaced by a report about dialogs. If act returns normally, the check runs and the test fails with the dialog's name instead of waiting forever.

I also considered failing from inside the timer tick by throwing there. An exception thrown in a tick handler would surface inside whatever modal loop is running. Where it lands depends on the platform, and the dialog would be left open. Closing first and failing after act returns keeps the order predictable and leaves no window behind.

Here is the difference for one input. A NewLocation dialog is shown with ShowDialog inside While, with no handler. Today the first tick after it becomes visible adds it to seen and does nothing else, so While never returns. With the new lines, the same tick adds "NewLocation" to the list and closes the form. ShowDialog returns DialogResult.Cancel, and While throws a TrueException whose message contains "Unanswered dialogs: NewLocation". For a message box, nothing changes: its text is still recorded and the box closed before the handle branch is reached.

Calls that pass a handler keep today's behaviour exactly, because the new branch is only reached when handle is null. Calls without a handler that open only message boxes also keep today's behaviour. The only calls that change are ones that used to leave a dialog open. A modal one would have hung. A non-modal visible one would have stayed open. Both should have been failures anyway, as far as these tests are concerned. The nested calls in the program tests should still be checked once against a real run, because it is probably true but not certain that buttonCalc opens no form of its own.

The comment above While and the header comment describe how dialogs are answered. Both now have to say that an unanswered dialog is closed and makes the call fail, so I extend them with that sentence.

For the helper itself I add two small tests. The first shows two message boxes in a row inside While and expects new[] { "first", "second" } back. That pins both the reflection on msgbox_text and the order of the list, which the other tests rely on when they compare against Key(...) texts. The second wraps a NewLocation in a using block and calls While(() => nl.ShowDialog()) through Record.Exception. It asserts that an exception came back, that its message contains "NewLocation", and that the form is no longer visible and bIsOk is still false. The using block matters because a modal form is not disposed by Close.

The location dialog has a test for adding a city but none for deleting one. The existing test already builds a country, Testland, with the user city Alpha between the built-in Zeta and Beta, and checks that DelLocation is enabled. I reuse that setup in a separate test with its own temporary path. After selecting Testland, the test checks that Stadt shows Alpha, clicks DelLocation and buttonOK, and reads the file back. Alpha must be gone, and Zeta and Beta must still be there. The lookup uses "Testland" as the country key, because AddLandRow was given that single value and the row key is probably that string. The test looks the three cities up without asterisks, as they were added directly to the data, unlike cities entered through NewLocation. The module delete test needed no confirmation box, and I expect the same here. If a confirmation dialog did appear, the improved While would now report it instead of hanging.

The internet settings test only covers a proxy switched on. I add the opposite case. The test clears cbUseProxy explicitly, so the result cannot just reflect a default, clicks buttonOK, and reads the settings back with ReadSchema. It then asserts that UseProxy is false. This catches a dialog that always writes true, or one that writes nothing when the box is clear; in that second case Internetsettings[0] would throw.

The NetworkAuth test is named for handing on credentials only on OK, but only the OK half is tested. The new test fills in user name and password and then closes the window through While(na.Close), so any message box that appears on close would be answered. It then asserts that bOk is false. I deliberately do not assert anything about strUserName and strPassword after closing. Whether they stay null or keep the typed text is not something callers are shown to rely on; bOk is the flag they read.

Apart from MessageBox.Show, ShowDialog and Record.Exception in the two helper tests, all new tests use only what the file already uses: Shown, Click, While, TempFile, DataTests.Load, the control names already searched for, and the public fields the existing tests read. Each test that writes a file writes to its own fresh path, so they stay independent. The forms they show go through Shown and are released by Dispose, except the one in the using block, which disposes itself.

@@ -3,7 +3,8 @@
  * controls and clicks buttons through PerformClick, then checks what the dialog wrote to a
  * temporary file or left in its public fields. While answers modal dialogs and message boxes with
  * a timer that ticks inside their message loops, and nested dialogs are handled by nesting While
- * calls. Forms a test shows are kept and disposed along with the test instance. A second class
+ * calls; a dialog that appears with no handler is closed and makes the call fail. Forms a test
+ * shows are kept and disposed along with the test instance. A second class
  * starts Form1 itself on a fresh data folder and opens the dialogs the main window reaches.
  */
 using System;
@@ -43,11 +44,15 @@
         }
 
         // Runs act; message boxes and dialogs it opens are answered: a dialog gets handle(form),
-        // a message box has its text recorded and is closed.
+        // a message box has its text recorded and is closed. A dialog that appears while no handle
+        // is given is closed as well, and the call then fails naming its type, so a test that meets
+        // an unexpected dialog ends instead of waiting in that dialog's modal loop.
         internal static List<string> While(Action act, Action<Form> handle = null)
         {
             // Each recorded text is returned in the order the message boxes appeared.
             var texts = new List<string>();
+            // Type names of dialogs that appeared with no handle to answer them.
+            var unanswered = new List<string>();
             // Forms open before act are recorded, so only the ones act opens get answered.
             var seen = Application.OpenForms.Cast<Form>().ToList();
             // A WinForms timer ticks on the UI thread, so it runs every 50 ms inside the modal
@@ -69,6 +74,11 @@
                         o.Close();
                     }
                     else if (handle != null) handle(o);
+                    else
+                    {
+                        unanswered.Add(o.GetType().Name);
+                        o.Close();
+                    }
                 }
             };
             t.Start();
@@ -82,6 +92,8 @@
                 // opened by later code.
                 t.Stop();
             }
+            // Reached only when act returned, so an exception from act is not hidden by this check.
+            Assert.True(unanswered.Count == 0, "Unanswered dialogs: " + string.Join(", ", unanswered));
             return texts;
         }
 
@@ -112,6 +124,32 @@
         public void Dispose()
         {
             foreach (Form f in shown) f.Dispose();
+        }
+
+        [Fact]
+        public void WhileReturnsMessageBoxTextsInTheOrderShown()
+        {
+            // Two boxes in a row: each is closed by a tick before the next one opens.
+            Assert.Equal(new[] { "first", "second" }, While(() =>
+            {
+                MessageBox.Show("first");
+                MessageBox.Show("second");
+            }));
+        }
+
+        [Fact]
+        public void WhileClosesAndReportsADialogNobodyAnswers()
+        {
+            using (var nl = new NewLocation("Germany"))
+            {
+                // Without a handle the dialog is closed by a tick, so ShowDialog returns and the
+                // call fails naming the dialog instead of waiting for ever.
+                Exception e = Record.Exception(() => While(() => nl.ShowDialog()));
+                Assert.NotNull(e);
+                Assert.Contains("NewLocation", e.Message);
+                Assert.False(nl.Visible);
+                Assert.False(nl.bIsOk);
+            }
         }
 
         // Filled as a user leaves the fields: each coefficient with its converted twin, which
@@ -231,6 +269,29 @@
         }
 
         [Fact]
+        public void DeletedUserLocationIsGoneFromDataFdataAfterOk()
+        {
+            // A user city between two built-in ones, so only it can be deleted.
+            var data = DataTests.Load<KonfiguratorPC>("data.xml");
+            var land = data.Land.AddLandRow("Testland");
+            data.WetterDB.AddWetterDBRow(land, "Zeta", -20, 70, false);
+            data.WetterDB.AddWetterDBRow(land, "Alpha", -20, 70, true);
+            data.WetterDB.AddWetterDBRow(land, "Beta", -20, 70, false);
+            string path = TempFile();
+            var ldb = Shown(new LocationDB(data, path));
+            ldb.Controls.Find("Land", true)[0].Text = "Testland";
+            Assert.Equal("Alpha", ldb.Stadt.Text);
+            Click(ldb, "DelLocation");
+            Click(ldb, "buttonOK");
+            var back = new KonfiguratorPC();
+            back.ReadXml(path);
+            // Only the user city is removed; the built-in ones beside it stay.
+            Assert.Null(back.WetterDB.FindByLandIdOrtName("Testland", "Alpha"));
+            Assert.NotNull(back.WetterDB.FindByLandIdOrtName("Testland", "Zeta"));
+            Assert.NotNull(back.WetterDB.FindByLandIdOrtName("Testland", "Beta"));
+        }
+
+        [Fact]
         public void NewLocationRefusesMissingOrNonNumericTemperatures()
         {
             var nl = Shown(new NewLocation("Germany"));
@@ -262,6 +323,30 @@
             Assert.True(s.Internetsettings[0].UseProxy);
             // Server and port are joined here so that one comparison covers both.
             Assert.Equal("proxy.example:3128", s.Internetsettings[0].ProxyServer + ":" + s.Internetsettings[0].ProxyPort);
+        }
+
+        [Fact]
+        public void InternetSettingsWithoutProxyStoresUseProxyFalse()
+        {
+            string path = TempFile();
+            var dlg = Shown(new InternetSettings(path));
+            // The box is cleared explicitly, so the stored flag cannot come from a default.
+            ((CheckBox)dlg.Controls.Find("cbUseProxy", true)[0]).Checked = false;
+            Click(dlg, "buttonOK");
+            var s = new Settings();
+            s.ReadXml(path, System.Data.XmlReadMode.ReadSchema);
+            Assert.False(s.Internetsettings[0].UseProxy);
+        }
+
+        [Fact]
+        public void NetworkAuthClosedWithoutOkReportsNoSuccess()
+        {
+            var na = Shown(new NetworkAuth());
+            na.Controls.Find("tbUserName", true)[0].Text = "user";
+            na.Controls.Find("tbPassword", true)[0].Text = "pw";
+            // Closing the window stands for the user dismissing it; the typed values must not count.
+            While(na.Close);
+            Assert.False(na.bOk);
         }
 
         [Fact]
